Before a month-end is closed, UnallocatedPaymentsOrExpensesExist only says which accounts have open payments or expenses that do not match their invoice allocations. It gives no transaction, date or amount, so the user has to search each account by hand. Callers should also be able to get, for the same cutoff date, every open transaction behind that answer: account name, dates, comments, full amount and the amount still unallocated, ordered by account name and then transaction. The listing must always agree with the existing check, whose results stay as they are.

The pre-close check takes a cutoff date and returns a flag with a string of account names. Its query starts from SdAccounts and keeps the accounts whose AccountID appears in a subquery over SdTransactions. That subquery does the real work: it decides transaction by transaction whether Amount differs from the sum of the uncancelled SxInvoiceTransaction amounts. Then it groups by AccountID, and everything except the account is thrown away.

So the database already knows which payment or expense is out of balance at the moment the check answers, but the caller never learns it. For an account with a long list of open transactions, a bare name is a poor starting point. The person closing the month needs the transaction, its dates, its comments and the remainder.

GetUnallocatedPaymentsOrExpenses does return that kind of detail, as a list of DebtorsUnallocatedStruct, but it only considers transactions that already have a MonthEndID. It is therefore of no use for the question asked before closing, because the rows that matter then are exactly those whose MonthEndID is still NULL. The gap is a listing for open transactions, with the cutoff date as its input.

I could add a flag or a date to GetUnallocatedPaymentsOrExpenses, but I prefer a separate method. The outstanding allocations report calls the existing one with no arguments and should keep getting what it gets now. The two also differ in what they count: one looks at closed rows, the other at open rows up to a date, with a different date column for different payment types. One method carrying both sets of rules would be harder to read than two.

I also do not want to change the return type of UnallocatedPaymentsOrExpensesExist. Callers probably show its string directly as a message, and a tuple of flag and text is right for that purpose. The new method, GetOpenUnallocatedPaymentsOrExpenses, sits beside it and returns the same struct as the closed-period listing, so a report that can print one list can print the other.

The main risk is drift. If I copy the subquery's conditions into a second query, sooner or later someone adjusts a payment type in one and forgets the other, and then the check names an account for which the listing shows nothing. So the selection goes into one private helper, getOpenPaymentsOrExpensesSql, which both methods wrap. It returns a SELECT of the open candidates together with an AllocatedAmount column, and each wrapper keeps the rows where Amount differs from AllocatedAmount.

Having AllocatedAmount as a column means the sum is written once and serves twice in the listing: to decide whether a row qualifies and to work out the remainder. The closed-period method reads allocations in a second query and subtracts them in memory. For the open listing I see no reason to do that, since the pre-close rule needs the sum in SQL anyway, and two reads could see different allocations.

The conditions themselves have to survive the move unchanged. Rows must have no MonthEndID and no Cancel_TransactionID, must have an AccountID and must have no ReservationID. Cash and bank-transfer payments are cut off by DateCreated, other payments by BankDate, expenses by DateEffective, and all three comparisons are inclusive. The ISNULL around the sum stays, so a transaction with no allocations compares against 0. A NULL Amount makes the comparison unknown and is left out, both in the present WHERE clause and in the wrapped form.

Take account A with transaction 41 for 100 and a single uncancelled allocation of 60, and transaction 42 for 50 with an allocation of 50. Account B has transaction 57 for 200 and no allocations. All are open and inside the cutoff. Today the check returns true and a string with the names A and B, each followed by a newline, and nothing more. With the change it still returns that, while the new method returns two items: 41 with TotalAmountReceived 100 and UnallocatedAmount 40, and 57 with 200 and 200. Transaction 42 appears in neither answer.

Over-allocation deserves its own look. A payment of 100 with two allocations of 60 differs from its sum of 120, so the present check names its account. The listing must show it too, with an UnallocatedAmount of -20. I keep the sign and do not clamp it to zero, because a negative remainder tells the user that an allocation has to come off, not that one is missing.

The account join needs the same care. The check selects from SdAccounts, so a transaction whose AccountID has no row there contributes no name. I use an inner join to the same table in the listing, which keeps the set of accounts identical. A left join would produce items with no company name that the check never mentions. I sort by account name and then TransactionID, so one account's rows stand together and the order is stable between runs. The check has no ORDER BY today and I leave it that way.

Errors follow the pattern used here: catch, wrap with a short message, keep the original as the inner exception. I give the listing its own message, so a failure in it can be told apart from a failure in the check. Both queries read with NOLOCK, as the check does now, so the two can differ if someone allocates a payment between the calls. That is acceptable for a pre-close aid, and an empty list simply means that nothing was out of balance when it was read.

A few comments have to move with the code. The explanation of the cutoff dates belongs with the helper, since that is where the conditions live from now on. The check's summary should point to the listing, the file header should mention it, and the summary of GetUnallocatedPaymentsOrExpenses should contrast itself with both open-period methods. Otherwise the two similarly named listings are easy to confuse.

Tests should pin down the agreement first: for one data set and cutoff, the distinct company names in the listing equal the names in the check's string. After that come the remainders 40, 200 and -20 from the cases above, the absence of a fully allocated row, and an allocation with IsCancelled set that does not count. The date rules need a cash payment created on the cutoff with a later BankDate, which is included, and a payment of another type with the same dates, which is not. An expense with DateEffective exactly on the cutoff is included as well.

@@ -3,7 +3,8 @@
  * invoices. UpdateMonthEndID writes a month-end row, then stamps that ID on every still-open
  * transaction and goods movement dated on or before the cutoff, all inside one database
  * transaction. UnallocatedPaymentsOrExpensesExist runs before closing and lists accounts whose
- * open payments or expenses differ from their uncancelled invoice allocations.
+ * open payments or expenses differ from their uncancelled invoice allocations, and
+ * GetOpenUnallocatedPaymentsOrExpenses returns the transactions behind that answer.
  * GetUnallocatedPaymentsOrExpenses looks at already-closed transactions and subtracts allocations
  * grouped by getAllocationsByTransaction. The methods share no state, and each opens and disposes
  * its own database handler.
@@ -170,6 +171,7 @@
 		/// <summary>
 		/// Returns (true, names) when any account qualifies, with each name followed by "\n"; for
 		/// example, accounts A and B give (true, "A\nB\n"). With no rows it returns (false, "").
+		/// GetOpenUnallocatedPaymentsOrExpenses lists the transactions behind the names.
 		/// </summary>
 		public static async Task<(bool,string)> UnallocatedPaymentsOrExpensesExist(DateTime pMonthEndDate)
 		{
@@ -179,25 +181,12 @@
 			try
 			{
                 #region Sql
-			    // Only open rows count: not yet closed, not cancelled, tied to an account and not
-			    // a reservation. Cash and bank-transfer payments are cut off by DateCreated, other
-			    // payments by BankDate, and expenses by DateEffective. A row qualifies when Amount
-			    // differs from the sum of its uncancelled SxInvoiceTransaction amounts, with
-			    // ISNULL turning no allocations into 0. For example, Amount 100 with allocations
-			    // of 60 and 40 is excluded, while 100 with only 60 is included.
+			    // A row qualifies when Amount differs from its allocated sum. For example, Amount
+			    // 100 with allocations of 60 and 40 is excluded, while 100 with only 60 is included.
 			    string SQL = "SELECT A.Name FROM SdAccounts A WITH (NOLOCK) WHERE A.AccountID in " +
-				    "(SELECT AccountID FROM SdTransactions WITH (NOLOCK) WHERE " +
-					"MonthEndID IS NULL " +
-					"AND Cancel_TransactionID IS NULL " +
-					"AND AccountID IS NOT NULL " +
-					"AND ReservationID IS NULL " +
-					" AND (" +
-						"((PaymentTypeID IS NOT NULL AND BankDate <=@Date AND PaymentTypeID <> " + ((int)Infrastructure.Common.Enums.PaymentTypeConsts.Cash).ToString() + " AND PaymentTypeID <> " + ((int)Infrastructure.Common.Enums.PaymentTypeConsts.BankTransfer).ToString() + ")" +
-						 	"OR (PaymentTypeID IS NOT NULL AND DateCreated<=@Date AND (PaymentTypeID = " + ((int)Infrastructure.Common.Enums.PaymentTypeConsts.Cash).ToString() + "OR PaymentTypeID = " + ((int)Infrastructure.Common.Enums.PaymentTypeConsts.BankTransfer).ToString() + "))" + ") " +
-					"OR (ExpenseTypeID IS NOT NULL AND DateEffective<=@Date)" +
-					") AND Amount <>" +
-					" ISNULL((SELECT SUM(X.Amount) FROM SxInvoiceTransaction X WITH (NOLOCK) WHERE X.TransactionID=SdTransactions.TransactionID AND X.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + "),0) " +
-					"GROUP BY AccountID)";
+				    "(SELECT T.AccountID FROM (" + getOpenPaymentsOrExpensesSql() + ") T " +
+					"WHERE T.Amount<>T.AllocatedAmount " +
+					"GROUP BY T.AccountID)";
 			    #endregion
 				
 				using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
@@ -231,7 +220,8 @@
 		}
 
         /// <summary>
-        /// Takes no date and, unlike the pre-close check, only considers transactions that already
+        /// Takes no date and, unlike the pre-close check and GetOpenUnallocatedPaymentsOrExpenses,
+        /// which look at open transactions, only considers transactions that already
         /// have a MonthEndID. It reads the allocated amounts and the candidate transactions with
         /// two queries on one handler, then does the subtraction in memory.
         /// </summary>
@@ -377,6 +367,63 @@
         }
 
         /// <summary>
+        /// Lists the open transactions that make UnallocatedPaymentsOrExpensesExist return true for
+        /// the same cutoff, ordered by account name and TransactionID. UnallocatedAmount is negative
+        /// where allocations exceed the amount.
+        /// </summary>
+        public static async Task<List<DebtorsUnallocatedStruct>> GetOpenUnallocatedPaymentsOrExpenses(DateTime pMonthEndDate)
+        {
+            var unallocatedList = new List<DebtorsUnallocatedStruct>();
+
+            DataSet openDataSet = new DataSet();
+
+            try
+            {
+                #region Sql
+                // The inner join drops transactions without an SdAccounts row, as the pre-close
+                // check does. The column order must match the dr[0] to dr[7] reads below.
+                string SQL = "SELECT T.TransactionID,A.Name AS CompanyName,T.BankDate,T.DateEffective,T.DateCreated,T.Comments,T.Amount,T.AllocatedAmount " +
+                    "FROM (" + getOpenPaymentsOrExpensesSql() + ") T " +
+                    "INNER JOIN SdAccounts A WITH (NOLOCK) ON A.AccountID=T.AccountID " +
+                    "WHERE T.Amount<>T.AllocatedAmount " +
+                    "ORDER BY A.Name,T.TransactionID";
+                #endregion
+
+                using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
+                {
+                    db.CreateCommand(SQL);
+                    using (var dataAdapter = await db.CreateAdapter())
+                    {
+                        db.AddParameter("@Date", DbType.DateTime, pMonthEndDate, ParameterDirection.Input);
+                        dataAdapter.Fill(openDataSet);
+                    }
+                }
+
+                foreach (DataRow dr in openDataSet.Tables[0].Rows)
+                {
+                    var unallocatedItem = new DebtorsUnallocatedStruct();
+
+                    unallocatedItem.TransactionID = DBUtils.SQLObjectGetId(dr[0]);
+                    unallocatedItem.CompanyName = DBUtils.SQLObjectGetString(dr[1]);
+                    unallocatedItem.BankDate = DBUtils.SQLObjectGetDateTime(dr[2]);
+                    unallocatedItem.DateEffective = DBUtils.SQLObjectGetDateTime(dr[3]);
+                    unallocatedItem.DateCreated = DBUtils.SQLObjectGetDateTime(dr[4]);
+                    unallocatedItem.Comments = DBUtils.SQLObjectGetString(dr[5]);
+                    unallocatedItem.TotalAmountReceived = DBUtils.SQLObjectGetDecimal(dr[6]);
+                    unallocatedItem.UnallocatedAmount = DBUtils.SQLObjectGetDecimal(dr[6]) - DBUtils.SQLObjectGetDecimal(dr[7]);
+
+                    unallocatedList.Add(unallocatedItem);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Could not list open unallocated payments or expenses", exc);
+            }
+
+            return unallocatedList;
+        }
+
+        /// <summary>
         /// Groups allocation amounts by TransactionID, reading the ID from column 0 and the amount
         /// from column 1 of the first table only. Repeated IDs add to the same list; for example,
         /// rows (7,200) and (7,300) give 7 → [200, 300]. An empty DataSet yields an empty
@@ -405,5 +452,30 @@
             return allocatedByTransaction;
         }
 
+        /// <summary>
+        /// Selects the payments and expenses that are not yet closed, not cancelled, tied to an
+        /// account and not a reservation. Cash and bank-transfer payments are cut off by DateCreated,
+        /// other payments by BankDate, and expenses by DateEffective; the caller supplies @Date.
+        /// AllocatedAmount sums the uncancelled allocations, with ISNULL turning none into 0.
+        /// </summary>
+        private static string getOpenPaymentsOrExpensesSql()
+        {
+            string cashID = ((int)Infrastructure.Common.Enums.PaymentTypeConsts.Cash).ToString();
+            string bankTransferID = ((int)Infrastructure.Common.Enums.PaymentTypeConsts.BankTransfer).ToString();
+
+            return "SELECT TransactionID,AccountID,BankDate,DateEffective,DateCreated,Comments,Amount," +
+                "ISNULL((SELECT SUM(X.Amount) FROM SxInvoiceTransaction X WITH (NOLOCK) WHERE X.TransactionID=SdTransactions.TransactionID AND X.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + "),0) AS AllocatedAmount " +
+                "FROM SdTransactions WITH (NOLOCK) " +
+                "WHERE MonthEndID IS NULL " +
+                "AND Cancel_TransactionID IS NULL " +
+                "AND AccountID IS NOT NULL " +
+                "AND ReservationID IS NULL " +
+                "AND (" +
+                    "(PaymentTypeID IS NOT NULL AND BankDate<=@Date AND PaymentTypeID<>" + cashID + " AND PaymentTypeID<>" + bankTransferID + ") " +
+                    "OR (PaymentTypeID IS NOT NULL AND DateCreated<=@Date AND (PaymentTypeID=" + cashID + " OR PaymentTypeID=" + bankTransferID + ")) " +
+                    "OR (ExpenseTypeID IS NOT NULL AND DateEffective<=@Date)" +
+                ")";
+        }
+
     }
 }
